When a ranker panel is filled, problems with the weekly result are either invisible or far too costly. A weapon or costume key that the player does not own is passed over silently, and so is a rank outside the top three. If creating one unit model throws, filling the panel stops there and the remaining party members never appear. Each of these cases should be reported with enough detail to find the bad record, and a party member that cannot be built should cost only its own place. Panels built from good data must look as they do now.

Set turns one PvPWeeklyResult into a visible panel, and for each party member it resolves a weapon key, then a costume key, then builds a VillageUnit. All of that rests on data which has to agree with itself: the key on the party member must also exist in OwnWeapons or OwnCostumes. When it does not, the present code has no opinion. It carries on with nulls and picks another way of building the unit.

The weapon case is the clearest. With a non-empty weaponKey the code sets useDefaultWeapon to false and calls TryGetValue. If that fails, equipWeapon and equipChar stay null, so the final branch builds the unit from r.Party[i] alone. The model on screen may then hold the wrong weapon or none, and nothing says that a lookup missed. The costume case is similar: the key test and the lookup sit in one condition, so "no costume" and "costume not found" look identical.

The rank has the same flaw. The label and wings are set only for a rank from 1 to 3. Anything else leaves the wings as they were and the label without a rank text, which on screen looks like an art or layout fault. The value comes from a lookup by nickname, so a mismatch there is probably the usual cause, and the nickname together with the number is what somebody needs to start looking.

The costly case is an exception. The three calls that build a unit, VillageUnit.NewWithCostume and the two forms of VillageUnit.New, run with no protection. If one of them throws, Set is abandoned midway: later party members are never built, and whatever follows the loop, such as the VIP level that the header mentions, is not reached. I know that TopRankerPopup keeps a list of these views and fetches each component from a game object; if it fills them in turn, which is likely, one bad member could also cost the panels that come after it.

So there are two kinds of trouble and they deserve different treatment. A missing key or an odd rank is recoverable, because the code already has a fallback that yields something to show. Those get a warning and the fallback stays exactly as it is. A failed construction has no fallback, so it gets an error and the slot is given up. The panel already knows how to show an empty place: it hides the pivot and the grade stars for slots beyond the party size, and a failed slot can use the same look.

I consider putting one try block around everything Set does, and reject it. It would keep the exception away from the caller, but the panel would still stop halfway, which is the actual harm. Catching around each construction is the smallest scope that lets the other members go on. It reads best if the three construction calls move into their own method, CreateUnit, which returns the unit, or null once it has reported the failure. The hiding code moves into HideSlot, so that both reasons for an empty place share it.

Catching System.Exception is broad, and I would normally avoid it. Here I have no specific type to name, since building a model probably touches assets, prefabs and definitions, each of which can fail in its own way. The breadth is acceptable because nothing is swallowed: the message includes the full exception, stack trace included, next to the member's position, the nickname and both keys. It goes out through Debug.LogError with the view as context, so selecting the entry in the editor leads to the panel.

Take a result for "Mira" whose second party member has weaponKey "w17", while OwnWeapons holds no such key. Under the present lines i is 1, the lookup fails, both equip variables stay null and VillageUnit.New receives r.Party[1], all in silence. Under the new lines the same call happens with the same arguments, preceded by the warning "TopRankerView: party member 2 of 'Mira' has weapon key 'w17', which is not among the owned weapons." The picture is unchanged and the cause is now on record.

Now suppose that the construction for that second member throws. Today the first unit is already in _units, the exception leaves Set, and the third member is never attempted. With the new lines CreateUnit logs the error and returns null, HideSlot(1) switches off the second pivot and its stars, and the loop continues with i equal to 2. The panel shows the first and third members with a gap between them, and the rest of Set still runs.

The failed unit must never reach _units. The header says that Update advances every stored unit each frame and that OnDestroy frees them, so a null in that list would turn one failure into an exception per frame. That is why the null test comes before the Add and leaves the iteration with continue. A constructor that fails late may leave some objects behind under the pivot; hiding the pivot hides those too, and they should go away with the panel, though they are not released through Free.

One combination I deliberately leave without a message. A costume that is found but has no resolved character and weapon is still ignored, as the existing comment says, and that comment moves along with the code it explains. If the weapon key was bad, the weapon warning already points at the root. If there was no weapon key at all, the member may simply be using a default weapon, and a warning on every such panel would be noise about data that is perhaps quite normal.

Empty keys stay silent for the same reason. The weapon warning sits inside the check that the key is non-empty, and the costume warning repeats that check in its else-if, so a member without a costume says nothing. Member numbers in messages start at 1, because the reader will be counting models on a panel and not array indices. The rank warning likewise states the expected range, so that a 0 or a 7 explains itself without opening the code.

The visible difference for a caller is that an exception from building a unit no longer leaves Set; it becomes a logged error and a hidden place. I think that is right for a display component, since the caller can do little with it. Failures outside construction, such as a null result, still surface as they do today, because those are mistakes in the calling code and not one bad party entry. The signature of Set does not change, and the header comment gains a sentence about the new rule.

A test should pin four things. An unknown weapon key gives one warning containing the nickname, the key and the member number, and still yields a unit. An unknown costume key does the same with the word costume, while an empty key gives none. A rank of 4 warns and a rank of 3 does not. Finally, with a construction that throws for the middle member, the first and third units exist, the middle pivot and stars are inactive, and later updates run without errors.

@@ -2,7 +2,8 @@
  * Fills one ranker panel from a weekly PvP result: a rank label and wing sprites for places 1 to
  * 3, up to three animated unit models with grade stars, and an optional VIP level. Set creates the
  * VillageUnit instances and stores them in _units. Update advances their animation each frame, and
- * OnDestroy frees them. Units added by Set stay in the list until OnDestroy clears it.
+ * OnDestroy frees them. Units added by Set stay in the list until OnDestroy clears it. A party
+ * member whose unit cannot be created is logged and loses only its own slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,6 +98,10 @@
 				wing.SetSprite( wing.Collection, string.Format("ui_icon_pvp_wing_0{0}", rank ) );
 			}
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("TopRankerView: '{0}' has rank {1}, expected 1 to 3; rank label and wings are not set.", r.NickName, rank), this);
+		}
 		
 		for ( int i = 0; i < kNUM_OF_UNITS; ++i )
 		{
@@ -118,6 +123,10 @@
 						equipWeapon = equipItem.weaponDefinition;
 						equipChar = r.Party[i].character;
 					}
+					else
+					{
+						WarnMissingGear(r.NickName, i, "weapon", r.Party[i].weaponKey);
+					}
 				}
 				
 				OwnedCostumeDefinition costumeOwn;
@@ -125,40 +134,16 @@
 				{
 					equipCostume = costumeOwn.Definition;
 				}
+				else if (!string.IsNullOrEmpty(r.Party[i].costumeKey))
+				{
+					WarnMissingGear(r.NickName, i, "costume", r.Party[i].costumeKey);
+				}
 				
-				VillageUnit newUnit;
-				// A costume is applied only when both the character and the weapon were resolved;
-				// otherwise it is ignored.
-				if (equipChar != null && equipWeapon != null)
-				{
-					if (equipCostume != null)
-					{
-						newUnit = VillageUnit.NewWithCostume(
-							equipChar,
-							equipWeapon,
-							equipCostume,
-							_unitPivots[i],
-							Vector3.zero,
-							null);
-						
-					}
-					else
-					{
-						newUnit = VillageUnit.New(
-							equipChar, 
-							equipWeapon, 
-							_unitPivots[i], 
-							Vector3.zero,
-							(string)null);
-					}
-				}
-				else
-				{
-					newUnit = VillageUnit.New(
-						r.Party[i],
-						_unitPivots[i], 
-						Vector3.zero,
-						(string)null);
+				VillageUnit newUnit = CreateUnit(r, i, equipChar, equipWeapon, equipCostume);
+				if (newUnit == null)
+				{
+					HideSlot(i);
+					continue;
 				}
 				_units.Add(newUnit);
 			
@@ -172,14 +157,7 @@
 			{
 				// Slots past the party size hide their pivot and stars, so empty places show
 				// nothing.
-				if (_unitPivots[i] != null)
-				{
-					_unitPivots[i].gameObject.SetActive(false);
-				}
-				if (_unitGrades[i] != null)
-				{
-					_unitGrades[i].gameObject.SetActive(false);
-				}
+				HideSlot(i);
 			}
 		}
 		
@@ -200,6 +178,57 @@
 	#region Private methods
 	
 	/// <summary>
+	/// Creates the unit of one party slot. Logs the error and returns null if that fails.
+	/// </summary>
+	private VillageUnit CreateUnit(PvPWeeklyResult r, int slot, BattleCharacterDefinition equipChar, BattleWeaponDefinition equipWeapon, CostumeDefinition equipCostume)
+	{
+		try
+		{
+			// A costume is applied only when both the character and the weapon were resolved;
+			// otherwise it is ignored.
+			if (equipChar == null || equipWeapon == null)
+			{
+				return VillageUnit.New(r.Party[slot], _unitPivots[slot], Vector3.zero, (string)null);
+			}
+			if (equipCostume == null)
+			{
+				return VillageUnit.New(equipChar, equipWeapon, _unitPivots[slot], Vector3.zero, (string)null);
+			}
+			return VillageUnit.NewWithCostume(equipChar, equipWeapon, equipCostume, _unitPivots[slot], Vector3.zero, null);
+		}
+		catch (System.Exception e)
+		{
+			// One broken party member must not keep the rest of the panel from being filled.
+			Debug.LogError(string.Format("TopRankerView: could not create party member {0} of '{1}' (weapon key '{2}', costume key '{3}'); its slot is hidden. {4}",
+				slot + 1, r.NickName, r.Party[slot].weaponKey, r.Party[slot].costumeKey, e), this);
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Reports a gear key of a party member that the player does not own.
+	/// </summary>
+	private void WarnMissingGear(string nickName, int slot, string gear, string key)
+	{
+		Debug.LogWarning(string.Format("TopRankerView: party member {0} of '{1}' has {2} key '{3}', which is not among the owned {2}s.", slot + 1, nickName, gear, key), this);
+	}
+	
+	/// <summary>
+	/// Hides the pivot and stars of a slot that has no unit.
+	/// </summary>
+	private void HideSlot(int slot)
+	{
+		if (_unitPivots[slot] != null)
+		{
+			_unitPivots[slot].gameObject.SetActive(false);
+		}
+		if (_unitGrades[slot] != null)
+		{
+			_unitGrades[slot].gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
 	/// Update the component.
 	/// </summary>
 	private void Update()
